A provider transaction started from a parent business transaction cannot be given its own name and billable flag. Callers who need both must unpack the parent's application, session and process info by hand, and a slip there puts the transaction in the wrong context. I want a single construction call that runs in the parent's context under a name and billable flag chosen by the caller. Existing ways of constructing it must behave as before.

Today the constructor that takes a `BusinessTransaction parent` passes `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base and nothing else. The name and the billable flag are therefore whatever the base supplies. The constructor that does accept `btName` and `isBillable` wants the three info objects as separate arguments. A caller who already holds a parent and also wants a specific name has to read those three properties and pass them on, which repeats exactly what the parent constructor exists to hide. The compiler catches swapped arguments because the types differ, but it does not catch a session info taken from some other transaction.

The answer is a constructor that takes `btName`, `parent` and `isBillable`, in the same relative order as the existing five-argument form. I considered adding optional parameters to the parent constructor instead. That would change the signature that compiled callers bind to, and it would need default values for the name and the flag. Those defaults belong to the base, and I should not guess them here. Copying the name or the flag from the parent is no better: the present code does not do that, and it would silently change what existing callers record.

The new constructor should chain to the five-argument one with `this(...)` rather than go to the base directly. The five-argument body already calls `SetEventInfo`, so chaining means the event info is set up on the same path for both, and the new body needs no call of its own. If the named path later needs further setup, it goes in one place.

Take a parent whose infos are A, S and P. Under the present lines, `new CUDTSAProviderBusinessTransaction( parent )` passes A, S and P to the base and leaves the name to it; that stays so. To run as "RenewProvider" and billable, a caller must now write `new CUDTSAProviderBusinessTransaction( "RenewProvider", parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, true )`. With the new constructor, `new CUDTSAProviderBusinessTransaction( "RenewProvider", parent, true )` hands the same five values to the same constructor, so both calls give an equivalent transaction.

A null parent fails with a `NullReferenceException` while the constructor arguments are evaluated, just as the existing parent constructor does, and I keep the two consistent. Overload resolution is not a worry for existing calls: a Boolean in last position after a `BusinessTransaction` cannot match a call that passes info objects. Two comments need attention. The one in the five-argument constructor says that the other constructors get the name and flag from the base, which stops being true. The one in the parent constructor should say that these two values are not inherited, since that is the point on which the two parent forms differ. A short remark on the class states the same rule for anyone choosing between constructors.

A test should build a parent with distinct info objects, construct the transaction with a name and each value of the flag, and check that the three infos are the parent's own instances and that the name and flag are the ones passed. It should also pin that the plain parent form still reports the base's name and flag. How the name and flag can be read back depends on the base class, so that still has to be checked.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Manages the TSAProvider table.
     /// </summary>
+    /// <remarks>
+    /// A transaction started from a parent shares the application, session and process info of that
+    /// parent. The name and the billable flag are never taken from the parent: they come from the
+    /// base, unless the caller passes both to a constructor that accepts them.
+    /// </remarks>
     public class CUDTSAProviderBusinessTransaction : CUDTSAProviderBusinessTransactionGenerated
     {
         #region Public Constructors
@@ -30,8 +35,21 @@
         public CUDTSAProviderBusinessTransaction( BusinessTransaction parent ) : base( parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo )
         {
             // Reuses the parent's application, session and process info, so this transaction runs
-            // in the same context as the caller.
+            // in the same context as the caller. The name and the billable flag are not inherited
+            // from the parent; they come from the base.
             this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Create the <see cref="CUDTSAProviderBusinessTransaction"/> in the context of a parent, with its own name and billable flag.
+        /// </summary>
+        /// <param name="btName">The Business Transaction name.</param>
+        /// <param name="parent">The parent BusinessTransaction.</param>
+        /// <param name="isBillable">Flag to indicate whether the event is business billable.</param>
+        public CUDTSAProviderBusinessTransaction( String btName, BusinessTransaction parent, Boolean isBillable ) : this( btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable )
+        {
+            // Only the context comes from the parent. The constructor called above already runs
+            // SetEventInfo, so there is nothing left to set up here.
         }
 
         /// <summary>
@@ -44,8 +62,9 @@
         /// <param name="isBillable">Flag to indicate whether the event is business billable.</param>
         public CUDTSAProviderBusinessTransaction( String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, Boolean isBillable ) : base( btName, applicationInfo, sessionInfo, processInfo, isBillable )
         {
-            // The caller chooses the name and the billable flag here; the other constructors get
-            // both from the base.
+            // The caller chooses the name and the billable flag here. The constructor that takes
+            // both together with a parent ends up here too; the remaining constructors get both
+            // from the base.
             this.SetEventInfo();
         }
 
